The audio manager tests repeat the same patterns over and over. Each clip is built by spelling out the sample count and the 44100 rate, while only a comment turns those counts into seconds. Every check that an effect is gone uses its own Find call. The one-second wait appears twice as a bare number. Every mixer level check takes a GetFloat call, an out variable and an assert. The tests should state lengths, waits and levels once, so a tuning change lands in one place. A test should also confirm that Shot is already gone before StopAllSFX runs, as its comment says.

The helper that builds the audio manager makes five clips. Each `AudioSerial` is written out in full with `AudioClip.Create`, the hash repeated as the clip name, a literal sample count and the literal rate 44100. The only link between those counts and the lengths the tests depend on is a comment. It says each track and Button2 last 10 s (441000 / 44100) and Shot and Rain last 0.25 s (11025 / 44100). If someone changes one count, nothing keeps the comment, the other clips or the one-second wait in the one-shot test in step. The arithmetic lives in prose, not in code.

Several other patterns repeat through the test bodies. Checking that an effect has been destroyed is always `Assert.Null(Playing(name))`, sometimes twice in a row for Rain and Shot. The one-shot test sleeps with `Thread.Sleep(1000)` twice. Its comment explains the value only once, in terms of the 0.25 s clip. The toggle test declares `float _value` and then four times calls `_masterMixer.GetFloat(name, out _value)` followed by `Assert.Equal(level, _value)`. The muted level -80 appears as a bare literal in both toggles.

I want to tidy this without changing what any test checks. In the test file I am also allowed to sharpen one place where a comment asserts something the code does not check.

For the clips I will add a sample-rate constant and a small factory that takes a hash, a length in seconds and a channel count. It returns an `AudioSerial` whose clip has the same name and `(int)(_seconds * SampleRate)` samples. Named lengths `LongClip` (10f) and `ShortClip` (0.25f) sit next to it. The two list initialisers shrink to one and two lines. The comment above them keeps the seconds and drops the hand-worked fractions, because the code now holds that conversion. I will check the values. For Serial("Shot", ShortClip, 1), 0.25f times 44100 is exactly 11025, since 0.25 is exact in binary, so the clip has the same 11025 samples as today. For Serial("Menu", LongClip, 2), 10f times 44100 gives 441000, again exact, with two channels as before. Every clip keeps its name, so `_music.clip.name` still compares equal to "Ambiente" and "Menu".

I considered keeping sample counts as the factory's argument and only folding in the rate and the repeated hash. That still leaves the reader to divide by 44100 to see why a one-second wait is enough. Seconds are the unit every comment in the file uses, so I chose them.

After `Playing` I will add three helpers. `AssertRemoved` takes the names of effects as a params array and asserts `Playing` gives null for each. It is a straight loop over the same check, so it tightens nothing and loosens nothing. `OutlastShortClips` wraps the one-second sleep. Its comment says 1000 ms is four times `ShortClip`, so a one-shot effect's removal timer has fired and a looping one is still running. I will keep the literal 1000 rather than derive it from `ShortClip`. The wait only has to be comfortably longer than the clip, and deriving it would suggest a precise link the timer does not need. `AssertLevel` reads a mixer parameter into a local and asserts it equals the expected float. A `MutedLevel` constant of -80f names the level both toggles reach on the first press.

The test that stops effects by hash and all at once keeps its order of calls. Its three null checks become `AssertRemoved("Rain")` after `StopSFX`, and `AssertRemoved("Rain", "Shot")` after `StopAllSFX`. The Rain check still runs before the Shot check, as the two asserts do now. `Assert.False(_rain.isPlaying)` stays where it is, because it checks the source object itself, not the scene lookup.

The one-shot test is where I sharpen a check. Its second half plays Shot and Rain, sleeps, and then says "Shot has already removed itself by now, so StopAllSFX must get past a destroyed source". Nothing asserts the first half of that sentence. If the removal timer failed to fire, `StopAllSFX` would still meet a live Shot and the test would pass. It would then not exercise the destroyed-source path it claims to cover. I will add `AssertRemoved("Shot")` right after `OutlastShortClips()` in that half. That is the same condition the first half already checks after its own wait, so it should hold whenever the first half holds. After `StopAllSFX` the check becomes `AssertRemoved("Rain", "Shot")`. That adds Shot, which was already gone and cannot come back. The trailing second `StopAllSFX` stays as the "finds none left" call. The first-half comment loses its literal "0.25 s" and "1 s", which now live in the constants and in the wait helper's comment. It still says the wait lets the timer fire and leaves the looping effect playing.

In the toggle test `float _value` goes away. The four level checks become `AssertLevel(_manager, "musicVol", MutedLevel)`, `AssertLevel(_manager, "musicVol", -20)` and the matching "fxVol" calls with `MutedLevel` and -13. The parameter names are unchanged strings, and the restored levels stay as literals. Each appears once and matches the comment above that still states them. The `Assert.True(Playing("Button2").isPlaying)` check stays between the first `MusicControl` press and the first level check. Moving it after the second press could meet a different click source, because Find returns whichever Button2 it reaches first. The closing `StopAllSFX` that clears the click for later tests is outside the region I touch and stays.

There is one edge case about types. Today `Assert.Equal(-80, _value)` compares an int literal with a float, and xUnit resolves that to the float overload. In `AssertLevel` both arguments are floats by declaration, so the comparison is the same exact float equality, and -20 and -13 convert without loss. The parameters follow the file's underscore convention. The new constants are PascalCase, like the existing `SampleRate` I am introducing alongside them. Nothing here is visible outside the test class, which no other code refers to, so no caller can notice the new helpers. The one observable difference is the added Shot assertion in the one-shot test. If the manager ever stops destroying one-shot effects on its timer, that test now fails at the point the comment names, instead of passing for the wrong reason.

The edits fall in six places: the constants and factory together with the list initialisers that use them, the helpers after `Playing`, the stop-by-hash test, two spots in the one-shot test, and the toggle test. I will leave the header comment alone. It talks about sources found by name and leftovers in the shared scene, which is still accurate.

@@ -16,6 +16,20 @@
 
 public class AudioTests
 {
+	// Every clip is made at this rate, so a clip's length in seconds is its sample count over it.
+	const int SampleRate = 44100;
+	// The tracks and Button2 outlast any test; Shot and Rain end well inside one wait.
+	const float LongClip = 10f;
+	const float ShortClip = 0.25f;
+	// Both toggles drop their mixer parameter to this level on the first press.
+	const float MutedLevel = -80f;
+
+	// A named entry for the manager's lists whose clip, named after the hash, lasts the given time.
+	static AudioSerial Serial(string _hash, float _seconds, int _channels)
+	{
+		return new AudioSerial { hash = _hash, clip = AudioClip.Create(_hash, (int)(_seconds * SampleRate), _channels, SampleRate, false) };
+	}
+
 	// What the scene holds for the audio manager; AddComponent runs Awake, SendMessage runs Start.
 	static CAudioManager NewAudioManager(bool _playSongOfAwake)
 	{
@@ -24,15 +38,11 @@
 		_manager._masterMixer = new AudioMixer();
 		_manager._musicMixer = new AudioMixerGroup();
 		_manager._fxMixer = new AudioMixerGroup();
-		// Two tracks and three effects; each track and Button2 last 10 s (441000 / 44100), while
-		// Shot and Rain last 0.25 s (11025 / 44100).
-		_manager._musicList = new AudioSerial[] {
-			new AudioSerial { hash = "Ambiente", clip = AudioClip.Create("Ambiente", 441000, 2, 44100, false) },
-			new AudioSerial { hash = "Menu", clip = AudioClip.Create("Menu", 441000, 2, 44100, false) } };
+		// Two tracks and three effects; each track and Button2 last 10 s, while Shot and Rain
+		// last 0.25 s.
+		_manager._musicList = new AudioSerial[] { Serial("Ambiente", LongClip, 2), Serial("Menu", LongClip, 2) };
 		_manager._sfxList = new AudioSerial[] {
-			new AudioSerial { hash = "Button2", clip = AudioClip.Create("Button2", 441000, 1, 44100, false) },
-			new AudioSerial { hash = "Shot", clip = AudioClip.Create("Shot", 11025, 1, 44100, false) },
-			new AudioSerial { hash = "Rain", clip = AudioClip.Create("Rain", 11025, 1, 44100, false) } };
+			Serial("Button2", LongClip, 1), Serial("Shot", ShortClip, 1), Serial("Rain", ShortClip, 1) };
 		typeof(CAudioManager).GetField("_playSongOfAwake", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_manager, _playSongOfAwake);
 		_audio.SendMessage("Start");
 		return _manager;
@@ -45,6 +55,30 @@
 	static AudioSource Playing(string _name)
 	{
 		return GameObject.Find(_name)?.GetComponent<AudioSource>();
+	}
+
+	// Checks that no live effect is left under any of the given names.
+	static void AssertRemoved(params string[] _names)
+	{
+		foreach (string _name in _names)
+			Assert.Null(Playing(_name));
+	}
+
+	/// <summary>
+	/// Waits 1 s, four times ShortClip, so a one-shot effect's removal timer has fired while a
+	/// looping effect is still running.
+	/// </summary>
+	static void OutlastShortClips()
+	{
+		Thread.Sleep(1000);
+	}
+
+	// Reads a master mixer parameter and checks its level in dB.
+	static void AssertLevel(CAudioManager _manager, string _parameter, float _expected)
+	{
+		float _value;
+		_manager._masterMixer.GetFloat(_parameter, out _value);
+		Assert.Equal(_expected, _value);
 	}
 
 	[Fact]
@@ -81,39 +115,39 @@
 		_manager.StopSFX("Rain");
 		Assert.False(_rain.isPlaying);
 		// Stopping destroys the effect's GameObject, not just its playback.
-		Assert.Null(Playing("Rain"));
+		AssertRemoved("Rain");
 
 		_manager.PlaySFX("Rain", true);
 		_manager.StopAllSFX();
-		Assert.Null(Playing("Rain"));
-		Assert.Null(Playing("Shot"));
+		AssertRemoved("Rain", "Shot");
 	}
 
 	[Fact]
 	public void OneShotEffectRemovesItselfAfterItsClipWhileLoopingStays()
 	{
 		CAudioManager _manager = NewAudioManager(false);
-		// Shot does not loop, so it is destroyed on a timer after its 0.25 s clip, and the 1 s
-		// sleep lets that timer fire; Rain loops, so the same wait leaves it playing.
+		// Shot does not loop, so it is destroyed on a timer after its clip, and the wait lets that
+		// timer fire; Rain loops, so the same wait leaves it playing.
 		_manager.PlaySFX("Shot");
 		_manager.PlaySFX("Rain", true);
 		_manager.PlaySFX("Rain", true);
-		Thread.Sleep(1000);
-		Assert.Null(Playing("Shot"));
+		OutlastShortClips();
+		AssertRemoved("Shot");
 		Assert.True(Playing("Rain").isPlaying);
 
 		// Stopping passes over the effect that has gone, and a second stop reaches the next source.
 		_manager.StopSFX("Rain");
 		_manager.StopSFX("Rain");
-		Assert.Null(Playing("Rain"));
+		AssertRemoved("Rain");
 
 		_manager.PlaySFX("Shot");
 		_manager.PlaySFX("Rain", true);
-		Thread.Sleep(1000);
+		OutlastShortClips();
 		// Shot has already removed itself by now, so StopAllSFX must get past a destroyed source;
 		// the second call finds none left.
+		AssertRemoved("Shot");
 		_manager.StopAllSFX();
-		Assert.Null(Playing("Rain"));
+		AssertRemoved("Rain", "Shot");
 		_manager.StopAllSFX();
 	}
 
@@ -121,24 +155,19 @@
 	public void TogglesClickThenMuteAndRestoreTheirLevels()
 	{
 		CAudioManager _manager = NewAudioManager(false);
-		float _value;
 
 		// The first press plays Button2 and mutes to -80 dB; the second restores music to -20 dB,
 		// and the effects toggle likewise restores -13 dB.
 		_manager.MusicControl();
 		Assert.True(Playing("Button2").isPlaying);
-		_manager._masterMixer.GetFloat("musicVol", out _value);
-		Assert.Equal(-80, _value);
+		AssertLevel(_manager, "musicVol", MutedLevel);
 		_manager.MusicControl();
-		_manager._masterMixer.GetFloat("musicVol", out _value);
-		Assert.Equal(-20, _value);
+		AssertLevel(_manager, "musicVol", -20);
 
 		_manager.SfxControl();
-		_manager._masterMixer.GetFloat("fxVol", out _value);
-		Assert.Equal(-80, _value);
+		AssertLevel(_manager, "fxVol", MutedLevel);
 		_manager.SfxControl();
-		_manager._masterMixer.GetFloat("fxVol", out _value);
-		Assert.Equal(-13, _value);
+		AssertLevel(_manager, "fxVol", -13);
 		// Clears the Button2 click so that a later test's Find does not meet it.
 		_manager.StopAllSFX();
 	}
